Custom properties linked to a cell are only filled in when the sheet name in the link is written bare. A link such as 'My Sheet'!A1, the form spreadsheet formulas use for names with spaces or punctuation, keeps its quotes as part of the name and so finds no sheet. A sheet whose name contains an exclamation mark cannot be linked at all. Please accept quoted sheet names in these links, including a doubled quote standing for one quote, so the property gets the linked value. Bare sheet names and defined-name links must behave as they do now.

SetCustom takes each property's link text and cuts it at the first exclamation mark. Everything before that mark becomes sheetName exactly as typed, and everything after it becomes the cell text. Quotes are given no meaning, although they are the usual way to write a sheet name that holds a space or punctuation. The summary on the method says such links are matched by sheet name, so a name that still carries its quotes will probably match nothing, and the property then keeps whatever value it had.

With the link 'My Sheet'!A1, the mark is at position 10, so today sheetName is 'My Sheet' with both quotes included and the cell text is A1. No ordinary sheet is called that, since spreadsheet programs refuse names that begin or end with an apostrophe. With 'Q1!Plan'!B2 it is worse: the first mark is at position 3, inside the name, so sheetName becomes 'Q1 with a stray opening quote and the cell text becomes Plan'!B2. Dropping the quotes by hand does not help there, because Q1!Plan!B2 is still cut at the first mark.

Trimming the quotes off sheetName after the existing cut would be the smallest step, but it only helps the first example. The cut itself has to know about quotes, so the splitting belongs in one place that reads the quoted name from left to right and only then looks for the separator. I put that in a private helper, SplitSheetLink, which rewrites the local link and sheetName by reference, much as this class already does with its other ref parameters, and returns whether a sheet part was found. SetCustom then calls NameSheetNo only when it returns false, which is the same branch as before.

For a link that opens with a quote, the helper collects characters until it meets a quote that is not doubled. A doubled quote adds a single one to the name, so 'Bob''s'!C4 gives the sheet Bob's and the cell C4. The quoted reading counts only when the closing quote is followed directly by an exclamation mark. Under it, the first example gives My Sheet and A1, and the second gives Q1!Plan and B2.

Anything malformed drops through to the plain cut at the first mark. That covers a missing closing quote, text between the closing quote and the mark, and an empty quoted name. The empty name matters: ''!A1 must not turn into an empty sheetName, because an empty string is also the starting value of sheetName and means that the link names no sheet. Falling back leaves the two quotes as the name, which is what that link produces today.

Bare links keep their present result. Data!C3 still yields Data and C3, because it does not start with a quote and goes straight to the same search. A link with no mark, or one whose mark is the first character, still returns false and goes to the defined-name lookup with the link text untouched. The one input whose meaning changes is a well-formed quoted link, and that could only have matched before if a sheet's name literally included the surrounding quotes. I accept that, given that such names are not valid in a workbook.

The helper works on the local copy of the link, so prop.linkTarget is left alone and the quoted text the user supplied stays as the stored target. The summary on SetCustom needs a few words to say that the sheet name may be quoted, and the comment about pos has to go along with the variable it describes.

A test should save a workbook that has a property linked to 'My Sheet'!A1 and check that the property carries that cell's value, then do the same for a sheet with an exclamation mark in its name and one with an apostrophe. Beside those I want a bare Data!C3 link and a defined-name link giving the values they give today, and a ''!A1 link that leaves its property as it was. I still have to check that the cell parser accepts the remaining text in the same way for both forms, but since it receives the same A1 either way, it probably does.

@@ -679,7 +679,8 @@
 		}
 		/// <summary>
 		/// Fills each custom property that has a link target with the value of the linked cell. A
-		/// link of the form "Sheet!Cell" is matched by sheet name. Other links are tried as a
+		/// link of the form "Sheet!Cell" is matched by sheet name, which may be quoted as in
+		/// "'My Sheet'!A1". Other links are tried as a
 		/// workbook defined name, and failing that are parsed as a cell address on each sheet from
 		/// index 0. The current sheet is restored at the end.
 		/// </summary>
@@ -700,14 +701,9 @@
 				string sheetName = "";
 				int sheetNo = -1;
 				Rectangle rect = new Rectangle(-1, -1, -1, -1);
-				// pos must be above zero, so a link that starts with '!' goes down the
+				// A link without a sheet part, or one that starts with '!', goes down the
 				// defined-name path.
-				int pos = link.IndexOf("!");
-				if (pos > 0) {
-					sheetName = link.Substring(0, pos);
-					++pos;
-					link = link.Substring(pos, (link.Length - pos));
-				} else {
+				if (!SplitSheetLink(ref link, ref sheetName)) {
 					sheetNo = NameSheetNo(link, bookInfo, ref rect);
 				}
 				int sheetCount = bookInfo.xlsxBookData.GetSheetCount();
@@ -800,6 +796,43 @@
 			bookInfo.xlsxSheetData = sheetDef;
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a link of the form "Sheet!Cell", leaving the cell text in link. A sheet name in
+		/// single quotes may itself contain '!', and a doubled quote inside it stands for one
+		/// quote. For example, "'Q1!Plan'!B2" gives sheet "Q1!Plan" and link "B2". Returns false,
+		/// with both arguments unchanged, when the link has no sheet part.
+		/// </summary>
+		private bool SplitSheetLink(ref string link, ref string sheetName)
+		{
+			if (link.Length > 0 && link[0] == '\'') {
+				StringBuilder name = new StringBuilder();
+				int i;
+				for (i = 1; i < link.Length; ++i) {
+					if (link[i] == '\'') {
+						if (i + 1 >= link.Length || link[i + 1] != '\'') {
+							break;
+						}
+						++i;
+					}
+					name.Append(link[i]);
+				}
+				// i is at the closing quote here. An empty or badly quoted name falls through to
+				// the plain split below.
+				if (name.Length != 0 && i + 1 < link.Length && link[i + 1] == '!') {
+					sheetName = name.ToString();
+					link = link.Substring(i + 2);
+					return true;
+				}
+			}
+			int pos = link.IndexOf("!");
+			if (pos <= 0) {
+				return false;
+			}
+			sheetName = link.Substring(0, pos);
+			link = link.Substring(pos + 1);
+			return true;
+		}
 		#endregion Bookctrl
 
 		#region name
